The rule that turns the selected variant of the Adjust C Series Calibration node into its method name is written out three times: when a node is constructed, when the variant is changed, and after a saved node is loaded. If the mapping ever changes, all three copies must be changed in step, or the node will point at different methods depending on how it got its variant. Please keep that rule in one place, so every path that sets the target agrees by construction. Saved files, undo and the target a node ends up with must stay as they are.

The node keeps its selected variant in the private field nodeInstance and derives its Target from it with one expression: CreateQualifiedName over AdjustCSeriesCalibrationNodeInstances.GetImplementation(...) with NotLocalized() applied. That same expression appears in the protected constructor, in the NodeInstance setter, and in the static PostParseFixup method. The three copies are identical except that PostParseFixup reaches the field and Target through its node parameter, node.nodeInstance and node.Target, while the other two use the current instance.

The duplication matters because the comments around it already state that Target is always a function of the field and nothing else. The undo comment in the setter even points at PostParseFixup as the evidence for that. If someone changes how a variant maps to a method name, for example by qualifying it differently, they have to find all three spots. Missing one would make a freshly created node, an edited node and a loaded node disagree about which method they call, and nothing in the code would show it.

My plan is to add a private instance method, UpdateTarget, that assigns Target from this.nodeInstance using the existing expression, and to call it from the constructor and the setter. The static PostParseFixup exists only to hold the third copy. Its single caller is the lambda registered in Init, which passes this anyway. So I replace that method with UpdateTarget and have the lambda call UpdateTarget() directly. The element and services parameters of the lambda are already ignored, so the registration keeps its shape.

I considered keeping PostParseFixup as a static wrapper that forwards to the new method. That would keep a name nobody else can call, since it is private, and would add a layer whose only job is to turn node into this. I also considered making the helper static with the node as a parameter, in the style of the old fixup. But the constructor and setter both act on the current instance, and an instance method reads more naturally at all three call sites. CreateQualifiedName is already called from the static fixup without qualification, so calling it from an instance method is fine.

I deliberately do not change the undo lambda, (v, _) => this.nodeInstance = v. It would be tempting to have it call UpdateTarget too, since the comment admits that undo restores only the field. But that is a behaviour change in undo/redo, not a simplification, and the task asks for undo to stay as it is. I only rewrite the comment so that it names UpdateTarget instead of PostParseFixup as the place where Target is rebuilt from the field. That keeps the comment true once PostParseFixup no longer exists.

Order of operations is what I have to get right. In the setter, the field must still be assigned before the target is recomputed, because UpdateTarget now reads the field rather than taking the value as an argument. I keep this.nodeInstance = value directly above the call and adjust the comment to say why: UpdateTarget derives Target from the field. The oldInstance capture stays before the field assignment and the EnlistPropertyItem call stays after the target update, exactly where they are, so the recorded transaction is the same.

In the constructor, the field is uninitialized and holds the enum's zero member, as the comment says. UpdateTarget reads that same zero member, so a new node gets the same Target it gets today. Calling a private, non-virtual method from a constructor carries no risk of dispatching into a derived override. The comment about the zero member stays accurate and needs no change.

For parsing, the fixup comment in PostParseFixup explains that it runs after all properties are parsed and therefore sees the loaded variant. I move that sentence into the comment in Init next to the registration, so the reason is not lost with the method. Behaviour is unchanged. Deserialization still writes the field through the NodeInstancePropertySymbol setter, which neither updates Target nor records undo, and the registered fixup then rebuilds Target from the loaded value. The serializer, the "Instance" name and the default AdjustCSeriesCalibration9201 are untouched, so existing files load the same way.

Two examples show the equivalence. A node built by Create from a parse infoset first gets Target for the enum's zero member in the constructor. After parsing it holds, say, the stored variant AdjustCSeriesCalibration9201, and the fixup sets Target to CreateQualifiedName of GetImplementation(AdjustCSeriesCalibration9201).NotLocalized(). That holds before and after the change, now reached through UpdateTarget. When a user sets NodeInstance to a different variant, the field changes first and Target becomes the qualified name for that variant, just as the inline expression produced it. Setting the same value still returns early, with no Target change and no undo step.

A test should pin down that Target matches the selected variant on all three paths. That means a newly constructed node, a node whose NodeInstance was changed, and a node parsed from XML with a non-default variant. It should also confirm that setting an equal value leaves Target and the transaction log alone. The view model registration in the design layer only constructs a DAQmxNodeViewModel around the node, so it is unaffected.

@@ -28,7 +28,7 @@
         {
             // The field is not initialized here, so it holds the enum's zero member. Target is set
             // immediately so that a new node always refers to a resolvable method.
-            Target = CreateQualifiedName(AdjustCSeriesCalibrationNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+            UpdateTarget();
         }
 
         /// <summary>
@@ -67,13 +67,13 @@
                 if (value != this.nodeInstance)
                 {
                     AdjustCSeriesCalibrationNodeInstances.Instance oldInstance = this.nodeInstance;
-                    // The field is assigned before Target is recomputed because Target is derived
-                    // from the new value.
+                    // The field is assigned before Target is recomputed because UpdateTarget derives
+                    // Target from the field.
                     this.nodeInstance = value;
-                    Target = CreateQualifiedName(AdjustCSeriesCalibrationNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+                    UpdateTarget();
 
-                    // The undo action restores only the field, not Target. PostParseFixup shows
-                    // that Target is otherwise rebuilt from the field.
+                    // The undo action restores only the field, not Target. Target is otherwise
+                    // rebuilt from the field by UpdateTarget.
                     this.TransactionRecruiter.EnlistPropertyItem(this,
                         "Instance",
                         oldInstance,
@@ -118,20 +118,22 @@
             {
                 // The fixup is only for parsing. Deserialization sets the field through the
                 // property symbol's setter, bypassing NodeInstance, so Target must be rebuilt
-                // after the file is read.
-                info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup(this));
+                // after the file is read. The fixup runs after all properties are parsed, so it
+                // uses the loaded variant rather than the constructor's default.
+                info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => UpdateTarget());
             }
         }
 
         /// <summary>
-        /// Post-parse fixup is performed to set the Target back to a valid method name.
+        /// Rebuilds the Target from the currently selected variant so it names a valid method.
         /// </summary>
-        /// <param name="node">The node.</param>
-        private static void PostParseFixup(AdjustCSeriesCalibrationNode node)
+        /// <remarks>
+        /// Used by the constructor, the NodeInstance setter and the post-parse fixup, so all of
+        /// them map a variant to a method name the same way.
+        /// </remarks>
+        private void UpdateTarget()
         {
-            // This runs after all properties are parsed, so it uses the loaded variant rather than
-            // the constructor's default.
-            node.Target = CreateQualifiedName(AdjustCSeriesCalibrationNodeInstances.GetImplementation(node.nodeInstance).NotLocalized());
+            Target = CreateQualifiedName(AdjustCSeriesCalibrationNodeInstances.GetImplementation(this.nodeInstance).NotLocalized());
         }
 
         /// <summary>
